When several layout diffs are merged one after another and more than one contains adds whose parent is missing, the root grid collects a separate orphans container for each diff, all with the same name. Later orphans should join the container an earlier merge left at the bottom of the grid's first column, which grows to fit them, so that rescued items stay together in one place.

AppendOrphans always builds a new LayoutItem with a fresh Guid and the fixed name orphans-container-000, and registers every orphan in the index under that new Id before it looks at the grid at all. It then finds the lowest child in column 0, but uses it only to work out an offset. Nothing asks whether that child is itself an orphans container. This matters because the program folds a whole sequence of diffs over one layout with ApplyDiff, so each diff that has orphans leaves behind another container of the same name.

The lowest child in column 0 is already at hand as lastItem, and it is also the safest candidate for reuse. If it carries the orphans name, no other item in column 0 starts at a larger offsetY, so it can grow downwards without running into one. Searching all grid children by name would find more containers, but extending one that has a widget beneath it would make the two overlap. In that case I prefer to keep today's behaviour and start a new container below the widget. The name becomes a constant, since it is now both written and compared.

Take a grid whose lowest column 0 item is an orphans container at offsetY 6 with sizeY 2 and two items, and a diff that brings three more orphans. The present lines compute 6 + 2 and head for a second container at offsetY 8. With the change, the three items are appended after the existing two, sizeY becomes 5, offsetY stays 6 and the grid gains no child. If a widget at offsetY 9 with sizeY 1 sits below that container, the widget is lastItem, its name does not match, and a new container goes to offsetY 10 as it does now.

Registration in the index has to move, because the parent Id is known only once the choice is made. Each path therefore registers the orphans under the container that really holds them, so a later shift or removal in the same diff looks in the right parent. The reused container is a child of the grid and so is probably indexed already; adding it again would be wrong, which is why that path returns early. I rebuild Properties with a new sizeY entry instead of changing the old one, which also covers a container that has no sizeY: it counts as 1 row, the same default the offset calculation uses. The freshly built container is simply dropped on reuse, a small cost that leaves the creation code where it is.

A test should apply two orphan-bearing diffs in turn and check for one container, item order, the summed height and an unchanged offsetY. A second should put a widget below the container and expect a separate one. A third should remove a newly rescued orphan within the same diff, which pins the parent Id. The comments that promise a new container every time need rewording too.

@@ -4,7 +4,8 @@
  * changes and type changes run in that order, so later steps can target items added earlier.
  * Containers get new Items arrays rebuilt from lists, while item objects are shared between index
  * and tree, so edits made through the index reach the tree. Adds whose parent can't be found are
- * gathered into a new container placed in the root's first child grid.
+ * gathered into a container in the root's first child grid; one left there by an earlier merge is
+ * reused when it is still the lowest item of the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -200,9 +201,12 @@
             }
         }
 
-        /// <summary>
-        /// Wraps the orphans in a new container and appends it to the grid under the root, then
-        /// registers both the orphans and the container in the index.
+        private const string OrphansContainerName = "orphans-container-000";
+
+        /// <summary>
+        /// Puts the orphans in a container in the grid under the root and registers them in the
+        /// index. If the lowest item in column 0 is an orphans container from an earlier merge, it
+        /// is extended; otherwise a new container is appended to the grid and registered as well.
         /// </summary>
         private static void AppendOrphans(IDictionary<Guid, LayoutElementInfo> decomposedLayout, List<LayoutItem> orphans)
         {
@@ -212,11 +216,10 @@
                 Id = Guid.NewGuid(),
                 IsSystem = false,
                 Items = orphans.ToArray(),
-                Name = "orphans-container-000",
+                Name = OrphansContainerName,
                 Type = 1
             };
 
-            orphans.ForEach(i => decomposedLayout.Add(i.Id, new LayoutElementInfo {ParentId = orphansContainer.Id, Item = i}));
             // The root is the entry whose parent is Guid.Empty; the grid is the first entry found
             // whose parent is the root.
             var baseId = decomposedLayout.First(li => li.Value.ParentId == Guid.Empty).Key;
@@ -228,6 +231,21 @@
             // places the container just below it. Example: offsetY 4 and sizeY 2 give offsetY 6;
             // with no such child it starts at 0.
             var lastItem = baseChildren.Where(i => i.Properties.GetIntProperty("offsetX", 0) == 0).OrderBy(i => i.Properties.GetIntProperty("offsetY", 0)).LastOrDefault();
+            if (lastItem != null && lastItem.Name == OrphansContainerName)
+            {
+                // No other item in column 0 starts below this container, so it can grow in place,
+                // by one row per added orphan.
+                var rows = lastItem.Properties.GetIntProperty("sizeY", 1) + orphans.Count;
+                lastItem.Items = (lastItem.Items ?? Array.Empty<LayoutItem>()).Concat(orphans).ToArray();
+                lastItem.Properties = (lastItem.Properties ?? Array.Empty<LayoutItemProperty>())
+                    .Where(p => p.Name != "sizeY")
+                    .Concat(new[] {new LayoutItemProperty("sizeY", rows)})
+                    .ToArray();
+                orphans.ForEach(i => decomposedLayout.Add(i.Id, new LayoutElementInfo {ParentId = lastItem.Id, Item = i}));
+                return;
+            }
+
+            orphans.ForEach(i => decomposedLayout.Add(i.Id, new LayoutElementInfo {ParentId = orphansContainer.Id, Item = i}));
             var orphansYOffset = 0;
             if (lastItem != null)
             {
